The field layout of the Parameterize pages is spelled out as bare numbers, repeated across the field and group builders. The 27-pixel row pitch, the 18-pixel first-row offset, the 420×21 field size, the 175-pixel label width and the 180-pixel input column all appear more than once. A group's height formula only works because it matches the row formula. Name these layout values once, so the rows and groups cannot drift apart. Every control must keep its current position and size.

Today `Text` and `Combo` each build their control with the same literal layout. The location is `new Point(6, 18 + 27 * row)`, the size is `new Size(420, 21)` and the label width is 175. The text box or combo box starts at 180, set as `LeftText` in one method and `LeftCombo` in the other. `Group` then sizes its box as `26 + 27 * controls.Length`. Nothing in that expression says it is tied to the rows. It works only because 26 is the first-row top of 18 plus an 8-pixel margin, and 27 is the same row pitch the fields use. If someone changes the pitch or the top offset in one builder, the group heights and the other builder silently stop matching.

The fix I want is to name these values once and derive everything from them. I will add a small layout section ahead of the designer region. It holds `RowHeight`, `FirstRowTop`, `GroupBottomMargin`, `FieldLeft`, `FieldWidth`, `FieldHeight`, `LabelWidth` and `InputLeft`, plus a private `RowLocation(row)` helper that returns the top-left corner of a row. `Text` and `Combo` will use `RowLocation(row)` and the shared size and column constants. `Group` will compute its height as `FirstRowTop + RowHeight * controls.Length + GroupBottomMargin`, which reads as "the top of the row after the last one, plus a margin". It is algebraically identical to 26 + 27n.

One alternative is a shared helper that fills in the common properties (Name, LabelTextId, CaptionLabel, Location, Size, WidthLabel) for both kinds of control. `DTGLabelTextUnit` and `DTGLblCmbUnit` come from the DTM library, and I do not know that they share a base type exposing those properties. Relying on that would be guesswork, so I keep the object initialisers and only take the numbers out of them. The values that belong to one control alone stay literal: `TextWidth = 135`, `LeftUnit = 321`, `WidthUnit = 95` and `ComboWidth = 230`. The group width of 440 also stays literal, since nothing else uses it.

Everything new is private, so the four internal methods keep their signatures. Callers throughout the pages pass row indices and control arrays and read back `Bottom`. For example, the contrast group is placed at `grpHmiValue.Bottom + 6`, and the fill-fluid group at `grpRemoteSeals.Bottom + 6`. Those placements depend on every height and location being exactly what it is today. The class summary's "one row of 27 pixels per field" stays true, so no comment becomes false.

To check the equivalence, take the combo at row 2 from the operator view page. It lands at (6, 18 + 27·2) = (6, 72) today. With the change it lands at (6, `FirstRowTop` + `RowHeight`·2) = (6, 72), still 420×21 with its combo at 180. A group of three controls, like the temperature group on the sensor setup page, is 26 + 81 = 107 pixels tall today. With the change it is 18 + 81 + 8 = 107. A one-control group goes from 53 to 53. An empty group goes from 26 to 26.

A test should build a `Text` and a `Combo` at rows 0, 1 and 2 and assert the exact locations (6,18), (6,45) and (6,72) and the size 420×21. It should also build groups of one and three controls and assert heights 53 and 107. That pins the arithmetic, so a later change to the constants shows up as a deliberate layout change rather than a silent one.

@@ -12,6 +12,32 @@
     /// </summary>
     internal static class PageHelper
     {
+        #region Layout
+
+        /// <summary>Height of one field row; fields and groups are laid out on this grid.</summary>
+        private const int RowHeight = 27;
+
+        /// <summary>Top of the first row, below the caption of the group.</summary>
+        private const int FirstRowTop = 18;
+
+        /// <summary>Space left in a group below where the row after its last field would start.</summary>
+        private const int GroupBottomMargin = 8;
+
+        private const int FieldLeft = 6;
+        private const int FieldWidth = 420;
+        private const int FieldHeight = 21;
+        private const int LabelWidth = 175;
+
+        /// <summary>Left of the text box or combo box, next to the label.</summary>
+        private const int InputLeft = 180;
+
+        private static Point RowLocation(int row)
+        {
+            return new Point(FieldLeft, FirstRowTop + RowHeight * row);
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>A text field bound to the item; unit is an item (its label is shown) or a fixed text.</summary>
@@ -20,8 +46,8 @@
             return new DTGLabelTextUnit
             {
                 Name = "txt" + itemName, LabelTextId = labelKey, CaptionLabel = labelKey, ObjectNameText = itemName, ObjectNameUnit = unit,
-                SetPrecision = 3, TextAlign = HorizontalAlignment.Right, Location = new Point(6, 18 + 27 * row), Size = new Size(420, 21),
-                WidthLabel = 175, LeftText = 180, TextWidth = 135, LeftUnit = 321, WidthUnit = 95
+                SetPrecision = 3, TextAlign = HorizontalAlignment.Right, Location = RowLocation(row), Size = new Size(FieldWidth, FieldHeight),
+                WidthLabel = LabelWidth, LeftText = InputLeft, TextWidth = 135, LeftUnit = 321, WidthUnit = 95
             };
         }
 
@@ -31,14 +57,15 @@
             return new DTGLblCmbUnit
             {
                 Name = "cbo" + itemName, LabelTextId = labelKey, CaptionLabel = labelKey, ObjectNameCombo = itemName, ObjectNameUnit = string.Empty,
-                Location = new Point(6, 18 + 27 * row), Size = new Size(420, 21), WidthLabel = 175, LeftCombo = 180, ComboWidth = 230
+                Location = RowLocation(row), Size = new Size(FieldWidth, FieldHeight), WidthLabel = LabelWidth, LeftCombo = InputLeft, ComboWidth = 230
             };
         }
 
         /// <summary>A group at (x, y) holding the controls, tall enough for their rows.</summary>
         internal static GroupBox Group(string key, int x, int y, params Control[] controls)
         {
-            GroupBox grp = new GroupBox { Name = "grp" + key, Text = key, Tag = key, Location = new Point(x, y), Size = new Size(440, 26 + 27 * controls.Length) };
+            int height = FirstRowTop + RowHeight * controls.Length + GroupBottomMargin;
+            GroupBox grp = new GroupBox { Name = "grp" + key, Text = key, Tag = key, Location = new Point(x, y), Size = new Size(440, height) };
             grp.Controls.AddRange(controls);
             return grp;
         }
